The trace sink opens its log file from two separate places: once when the configured location is probed at start-up, and once for every message. Each place has its own append call and its own catch-all that protects the host, and only one of them takes the lock. Any change to how the file is written, or to what happens when writing fails, has to be made twice and kept in step. Bring this down to a single guarded way of touching the file. Path selection, line format, and silence on failure must stay exactly as they are for callers.

InitPath and Write(string) do the same risky thing in two copies. InitPath reads the environment variable, turns an existing directory into a file path, then calls File.AppendAllText with empty text to see whether the location is usable. Write calls File.AppendAllText with a stamped line. Both wrap the call in a try with a bare catch, and both catches carry the identical comment that tracing must never take down the host.

The two copies already differ. Write appends under _gate, the probe appends without it. That does no harm today, because the probe runs while the static fields are being initialised and no writer can be active yet. Still, a reader has to work that out, and anyone who wants to alter the failure policy or the way the file is opened has to remember both places. The rule about protecting the host is really a rule about file access, so it belongs with the file access.

I therefore want one private method, TryAppend, that owns the lock, the append and the catch, and answers true or false. InitPath needs that answer: it returns the path on success and null on failure. Write has no use for it and ignores it, which matches the present empty catch. After that InitPath reads as a straight sequence: look up, choose the file name, probe, return.

The obvious shape would be to hand TryAppend finished text, but that moves the formatting out of the lock and out of the try. Today DateTime.Now is read while _gate is held, so timestamps are taken in the order the lines reach the file. If two threads stamped their lines first and then raced for the lock, the later stamp could land above the earlier one. Passing a delegate that builds the text would keep the order, but it adds a closure to a very small class. So TryAppend takes the message and stamps it itself, with a null message meaning that nothing is appended and the location is only probed. Write declares its message as a non-nullable string, so null is free to carry that meaning.

Moving the lock into the shared method makes declaration order matter. Static field initialisers run from top to bottom, and _path is initialised by InitPath, which will now lock _gate. _gate already stands above _path, so it is set in time. Were someone to swap them, the lock would throw on a null object, the catch would swallow it, and tracing would be off for every path with no hint why. That is a nasty trap for a harmless-looking tidy-up, so a short comment on _gate is warranted.

The other thing to weigh is what leaves the guarded region in InitPath. The environment lookup uses a constant, non-null name, Directory.Exists reports false for a bad path instead of throwing, and Path.Combine receives two non-null strings. The project probably targets a current .NET runtime, where none of these fails for such arguments. The call that can realistically fail, on a missing folder, a denied write or a malformed path, is the append, and that stays guarded.

Take the variable set to an existing directory C:\logs. Now and afterwards the path becomes C:\logs\cytador-bridge.log, the probe appends empty text, and that path is returned. If thread 7 then writes "GetType MISS: x", the file gets a line such as "2025-01-02 03:04:05.678 [7] GetType MISS: x" in both versions, since the format string, the brackets and the newline are carried over unchanged.

Take instead C:\missing\trace.log where C:\missing does not exist. At present File.AppendAllText throws inside InitPath, the catch returns null, and Write returns at its first check. Under the new code the same exception is caught in TryAppend, which returns false, InitPath turns that into null, and Write skips the call. An unset or blank variable returns null before any file is touched, as it does now. Callers such as ControlProxy and TypeActivator test Enabled before many of their writes and keep calling Write with the same arguments, so nothing changes for them.

Because the path is fixed once per process, a test has to set the variable before the class is first used, probably in a separate process for each case. I would pin down three things: a directory value creates cytador-bridge.log and receives stamped lines, a path under a missing folder leaves Write silent without throwing, and the probe alone leaves an existing log's content as it was. A run with several threads writing at once should also show whole lines with timestamps that never step back, provided the system clock does not.

@@ -12,6 +12,8 @@
     // the host) to a path or directory to turn on trace logging.
     internal const string EnvVarName = "CYTADOR_BRIDGE_TRACE";
 
+    // Must stay above _path: static initialisers run in textual order and InitPath already
+    // takes this lock when it probes the file.
     static readonly object _gate = new object();
 
     static readonly string? _path = InitPath();
@@ -20,46 +22,49 @@
 
     static string? InitPath()
     {
-        try
-        {
-            string? path = Environment.GetEnvironmentVariable(EnvVarName);
-            if (string.IsNullOrWhiteSpace(path))
-                return null;
+        string? path = Environment.GetEnvironmentVariable(EnvVarName);
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
 
-            // An existing directory gets a fixed file name inside it; anything else is used as a
-            // file path as given.
-            if (Directory.Exists(path))
-                path = Path.Combine(path, "cytador-bridge.log");
+        // An existing directory gets a fixed file name inside it; anything else is used as a
+        // file path as given.
+        if (Directory.Exists(path))
+            path = Path.Combine(path, "cytador-bridge.log");
 
-            // Probe the location now so a bad path fails fast (once) instead of
-            // silently on every Write.
-            File.AppendAllText(path, string.Empty);
-            return path;
-        }
-        catch
-        {
-            // Tracing must never take down the host.
-            return null;
-        }
+        // Probe the location now so a bad path fails fast (once) instead of
+        // silently on every Write.
+        return TryAppend(path, null) ? path : null;
     }
 
     internal static void Write(string message)
     {
-        if (_path == null)
-            return;
+        if (_path != null)
+            TryAppend(_path, message);
+    }
 
+    /// <summary>
+    /// The only place that touches the file. Appends one stamped line, or nothing when
+    /// <paramref name="message"/> is null, which just probes the location. Returns false on failure.
+    /// </summary>
+    static bool TryAppend(string path, string? message)
+    {
         try
         {
             // Serialises appends so lines from different threads never interleave in the file.
             lock (_gate)
             {
-                File.AppendAllText(_path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" +
-                    Environment.CurrentManagedThreadId + "] " + message + Environment.NewLine);
+                File.AppendAllText(path, message == null
+                    ? string.Empty
+                    : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" +
+                        Environment.CurrentManagedThreadId + "] " + message + Environment.NewLine);
             }
+
+            return true;
         }
         catch
         {
             // Tracing must never take down the host.
+            return false;
         }
     }
 
